Starting the App always brings the simulated pair of hearing aids into reach as soon as the App runs. A caller therefore never gets hold of a running App that is still without its hearing aids, so what it shows and does before they connect can't be examined.

A caller should be able to start the App with the hearing aids away and bring them into reach later, at a moment it picks. Bringing them in should be refused with a clear error when that App isn't waiting for them. Callers that ask for nothing special must get what they get today.

The last steps of `Start` are fixed: it calls `app.SendStart()`, pumps the screen, fetches the `HearingAidSimulator` from the App's services, calls `ConnectPair()`, pumps again and returns. By the time the caller holds the `App`, the connection has been made and its effects have been through the pump. There is a stretch between the two pumps in which the App runs with no hearing aids, but it lies inside the method and nobody outside can look at it.

The `beforeStart` hook doesn't help. It runs before `SendStart()`, so the App hasn't started when the caller gets its turn, and nothing the hook returns can hold back the later connection. The `moreRegistrations` hook could perhaps swap in a different simulator, but that means faking a part just to delay one call, and I would have to check whether the simulator can be replaced that way at all. The timing is decided in `Start`, so the choice belongs there.

I add an optional last parameter, `hearingAidsNearby`, with a default of true. The existing callers either pass the settings alone or pass settings, registrations and the before-start action by position, so both forms still compile and still mean a start with the pair in reach. A value on the host's settings would be an alternative, but this is a choice about one particular start, like the two hooks already on the signature, and a caller that starts without the pair needs code to bring it in later anyway.

For that later moment I add `ConnectHearingAids(App app)`, which does exactly the two things `Start` does now: `ConnectPair()` and then `Screen.Pump()`. `Start` itself calls it when the pair is nearby, so an immediate and a delayed connection take the same path and can't drift apart. Leaving callers to fetch the simulator from the services themselves would also work, but each would have to remember the pump, and forgetting it would give a screen that lags behind the connection.

The new method needs a rule for calls that make no sense. I don't know what a second `ConnectPair()` does to a pair that is already connected, and I would rather not let the host depend on it. So a private static field holds the App whose pair is still away. `Start` sets it after the first pump, and `ConnectHearingAids` clears it before connecting. Any App other than the one in the field gets an `InvalidOperationException` that says the App isn't waiting for its hearing aids.

The field is static, so it outlives a single start, just as the host is used for repeated starts in one process. `Start` already clears the popups, alerts and log at its top for that reason, and the field is cleared there too. If a later start fails partway, or its `beforeStart` action tries to connect something, no App from an earlier start is still accepted. Calling the method from `beforeStart` with the new App is refused as well, which is right because that App doesn't run yet.

Two inputs show the difference. `Start(settings)` today gives start, pump, connect, pump; afterwards it gives the same four steps in the same order, and the field is empty on return. With `hearingAidsNearby: false`, an argument that doesn't exist today, the sequence is start, pump, return, and the simulator isn't touched. A following `ConnectHearingAids(app)` then performs connect and pump, and a second one throws.

Tests should pin down that a start with the pair away returns an App showing no connected hearing aids, and that connecting afterwards leads to the same state as an ordinary start. They should also check that the exception comes for a second connection, for an App started the ordinary way, and for an App that a newer start has replaced. The class summary says the pair connects once the App runs, which is no longer the whole truth, so I extend it.

@@ -30,7 +30,8 @@
     /// <summary>
     /// Does the phone's part: installs the platform stand-in, starts the backends' stand-ins and
     /// starts the App with the stand-ins' registrations, which take the place of the parts' own;
-    /// once the App runs, the simulated pair of hearing aids connects.
+    /// once the App runs, the simulated pair of hearing aids connects, at once or, if the caller
+    /// starts the App with the pair away, when the caller brings it into reach.
     /// </summary>
     public static class HostApp
     {
@@ -71,11 +72,28 @@
         private static List<T> Servers<T>(HostSettings settings, IEnumerable<string> hosts, Func<int, T> on) =>
             hosts.Where(settings.Backends.ContainsKey).Select(host => on(settings.Backends[host])).Distinct().ToList();
 
-        public static App Start(HostSettings settings, Action<IServiceCollection> moreRegistrations = null, Action<App> beforeStart = null)
+        /// <summary>
+        /// The running App whose pair of hearing aids is still away; null if there is none.
+        /// </summary>
+        private static App _appAwaitingHearingAids;
+
+        /// <summary>
+        /// Starts the App and returns it once it runs.
+        /// </summary>
+        /// <param name="settings">The host's settings.</param>
+        /// <param name="moreRegistrations">Registrations that follow the stand-ins' own.</param>
+        /// <param name="beforeStart">Called with the App before it is started.</param>
+        /// <param name="hearingAidsNearby">
+        /// Whether the simulated pair connects as soon as the App runs. If not, the App runs
+        /// without hearing aids until <see cref="ConnectHearingAids"/> is called.
+        /// </param>
+        public static App Start(HostSettings settings, Action<IServiceCollection> moreRegistrations = null, Action<App> beforeStart = null, bool hearingAidsNearby = true)
         {
             HeadlessForms.Init();
             PhoneSettings.PackageName = settings.PackageName;
             PhoneSettings.DataFolder = settings.DataFolder;
+            // An App of an earlier start no longer waits for its hearing aids.
+            _appAwaitingHearingAids = null;
             // A new start begins with an empty screen and log, as after the process was ended.
             PopupNavigation.Instance.PopAllAsync(false);
             HeadlessForms.Alerts.Clear();
@@ -131,9 +149,30 @@
             beforeStart?.Invoke(app);
             app.SendStart();
             Screen.Pump();
+            _appAwaitingHearingAids = app;
+            if (hearingAidsNearby)
+            {
+                ConnectHearingAids(app);
+            }
+            return app;
+        }
+
+        /// <summary>
+        /// Brings the simulated pair of hearing aids into reach of an App that was started with the
+        /// pair away, and lets the App act on the connection.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The pair was already brought into reach, or another start has followed.
+        /// </exception>
+        public static void ConnectHearingAids(App app)
+        {
+            if (!ReferenceEquals(app, _appAwaitingHearingAids))
+            {
+                throw new InvalidOperationException("The App is not waiting for its hearing aids.");
+            }
+            _appAwaitingHearingAids = null;
             app.Services.GetRequiredService<HearingAidSimulator>().ConnectPair();
             Screen.Pump();
-            return app;
         }
 
         /// <summary>
